The challenge details screen shows the challenge picture only as a small square icon, and a picture that is not square has its outer parts cropped away. There is no way to see the whole picture. Let people tap the icon to view the complete picture, uncropped and as large as the screen allows. Tapping again or pressing Back should return them to the details, and Back should otherwise behave as it does now. If no picture is showing, a tap should do nothing. The small icon itself should look the same as today.

The icon on this screen is a fixed square of 130 dp on each side, and its scale type is CenterCrop. The comment beside that call states the consequence plainly: the square is filled and whatever falls outside is cropped. That is a sensible choice for a tidy icon under the name, but it means the screen never shows the full picture when the picture is wider or taller than it is square. Nothing in the icon setup reacts to a tap, so the person looking at it has no way to get at the rest.

A concrete case makes this clear. Assume a density of 2, so 130 dp becomes 260 pixels, and take a picture of 400 by 200 pixels. CenterCrop scales by the larger ratio, 260 over 200, which is 1.3. The picture becomes 520 by 260 and only the middle 260 pixels of its width appear. Half of the picture is lost, 130 scaled pixels on each side. A square picture of 200 by 200 is not cropped at all, but it is still held to the same 260 pixels.

The simplest answer would be to switch the icon to FitCenter. I do not want that, because it changes how every picture that is not square looks in the layout and leaves empty bands inside the icon box. It also does nothing for size: the 400 by 200 picture would be shown whole, but only 260 by 130 pixels. The crop is deliberate, so I keep it and give the full picture a view of its own.

That view is a FrameLayout that fills the screen's content area and holds a second MvxCachedImageView with FitCenter. It is built once during OnCreate, starts as Gone, and becomes Visible on a tap on the icon. With a content area of 720 by 1200 pixels at the same density, the 20 dp margin takes 40 pixels from each side and leaves 640 by 1120. The 400 by 200 picture is then scaled by 1.6 to 640 by 320 and is complete. The 200 by 200 picture becomes 640 by 640.

Where the overlay lives matters. The obvious place is _viewContainer, since the code-built views go there. But buttons on recent Android versions normally carry some elevation, and siblings are drawn by elevation before child order, so the share and close buttons could show through an overlay added after them. Any padding on that container would also shrink it. AddContentView puts the overlay beside the inflated layout instead of inside it, so it covers the layout as a whole and neither concern arises.

That also keeps it out of the Id chain. The header explains that each view is positioned from the Id of the one before it and that the setup calls must keep their order. The overlay needs no Id and refers to no sibling, so its setup call can go last without adding another ordering constraint. The header's remark about positioning and the comment on _viewContainer, which calls it the parent for every view created in code, both stop being accurate, so I reword them.

I considered a separate activity or a dialog. A new activity would need its own view model and navigation for one picture. A dialog would handle Back by itself, but it is a second window whose lifetime has to be managed when the activity goes away. An overlay in the same activity disappears with it and can be bound in the same binding set.

The picture source stays in the view model. The second image view binds ImagePath to the same view model property as the icon, so if the path changes, both follow it. I prefer this to copying the icon's drawable on each tap, because the image library probably manages the lifetime of the drawables it displays, and sharing one by hand between two views invites trouble. Whether the second load comes from the library's cache is something I expect but do not rely on.

Opening and closing the overlay is purely a matter of the view, so I handle it in the activity with ordinary Click handlers rather than adding commands to the view model. The view model has no reason to know that the picture is enlarged, and this keeps the whole feature in one class.

Back needs care. Once the overlay covers the screen, a person who presses Back expects to return to the details and not to leave the challenge. So OnBackPressed first checks whether the overlay is Visible; if it is, it hides it and returns. In every other state it calls the base implementation, so Back on the plain details screen does whatever it does today. With the overlay open, the first press closes it and the second press takes the usual route.

There is also the case with no picture, either because the path is empty or because loading has not finished. Opening the overlay then would present an empty page that looks like a fault. I check the icon's Drawable and leave the overlay hidden when it is null. The rule is easy to explain: if there is nothing in the icon, there is nothing to enlarge. A placeholder drawable, if one were ever configured, would count as something to show, which seems acceptable.

For the backdrop I choose opaque white. The screen's name and status text uses a dark colour, so the page is probably light, and a picture with transparent areas has presumably been drawn with a light surface in mind. Black could swallow dark outlines in such a picture. Being opaque, the backdrop also stops the name and buttons from showing behind the picture. It takes the Click as well, so a tap anywhere, margins included, closes the overlay, and taps do not fall through to the buttons underneath.

The icon keeps its size, position and CenterCrop; it only gains a Click handler. The existing bindings shown around the new one are untouched. The visible differences are therefore the response to a tap on the icon and the meaning of Back while the picture is enlarged.

A test on a device or emulator should pin down a few things. With a 400 by 200 picture, a tap on the icon shows both outer edges of the picture, and a tap on the backdrop returns to the details. Back with the overlay open leaves the activity in place, and a further Back behaves as it did before. With no picture loaded, a tap leaves the overlay Gone. It is also worth checking that neither button is visible or tappable while the overlay is open, since that is the reason for attaching it through AddContentView.

@@ -2,10 +2,12 @@
  * Shows the details of one challenge as a full-screen, portrait-only activity, with every view
  * except the container built in code. OnCreate inflates a layout that supplies only a
  * RelativeLayout container. It then creates name, icon, status, message and earned-date views in a
- * vertical chain, and a close button with a share button stacked above it at the bottom. Each view
- * is positioned by RelativeLayout rules that refer to the generated Id of the view before it, so
- * the setup calls must run in the order shown. SetupModelBindings then binds these fields to the
- * UserChallengeDetailsViewModel for text, image, visibility and commands.
+ * vertical chain, and a close button with a share button stacked above it at the bottom. Each of
+ * these views is positioned by RelativeLayout rules that refer to the generated Id of the view
+ * before it, so the setup calls must run in the order shown. The icon crops images that are not
+ * square, so a tap on it opens an overlay with the whole image. The overlay lies on top of the
+ * inflated layout, outside the chain, and closes on a tap or on Back. SetupModelBindings then binds
+ * these fields to the UserChallengeDetailsViewModel for text, image, visibility and commands.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,11 +30,22 @@
     public class UserChallengeDetailsActivity : ActivityBase<UserChallengeDetailsViewModel>
     {
         /// <summary>
-        /// Parent for every view created in code; it is the only view looked up by Id in the
-        /// layout.
+        /// Parent for every view created in code except the enlarged image overlay; it is the only
+        /// view looked up by Id in the layout.
         /// </summary>
         private RelativeLayout _viewContainer;
         private MvxCachedImageView _iconImageView;
+
+        /// <summary>
+        /// Covers the whole screen while the enlarged image is open and is Gone otherwise. Its
+        /// visibility is the only record of whether the image is enlarged.
+        /// </summary>
+        private FrameLayout _enlargedIconOverlay;
+
+        /// <summary>
+        /// Shows the same image as the icon, but uncropped. It is the only child of the overlay.
+        /// </summary>
+        private MvxCachedImageView _enlargedIconImageView;
         private TextView _statusTextView;
         private TextView _nameTextView;
         private TextView _messageTextView;
@@ -57,6 +70,10 @@
             SetupMessageTextView();
             SetupCompletedDateTimeView();
             SetupCloseButton();
+
+            // The overlay refers to no other view's Id. It only has to be added after
+            // SetContentView, so that it ends up on top of the inflated layout.
+            SetupEnlargedIconView();
         }
 
         /// <summary>
@@ -84,6 +101,12 @@
                       .For(v => v.Text)
                       .To(vm => vm.ShareButtonText);
 
+            // The enlarged image follows the same path as the icon, so the two always show the
+            // same picture.
+            BindingSet.Bind(_enlargedIconImageView)
+                      .For(v => v.ImagePath)
+                      .To(vm => vm.ImagePath);
+
             BindingSet.Bind(_iconImageView)
                       .For(v => v.ImagePath)
                       .To(vm => vm.ImagePath);
@@ -104,7 +127,23 @@
         }
 
         /// <summary>
-        /// Builds a square icon of 130 dp on each side, placed 25 dp below the name.
+        /// Back closes the enlarged image first, if it is open. Only when it is closed does Back
+        /// leave the screen in the usual way.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_enlargedIconOverlay.Visibility == ViewStates.Visible)
+            {
+                HideEnlargedIcon();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Builds a square icon of 130 dp on each side, placed 25 dp below the name. A tap on it
+        /// opens the enlarged image.
         /// </summary>
         private void SetupIconView()
         {
@@ -127,6 +166,10 @@
             // CenterCrop fills the square and crops whatever falls outside, so images that are not
             // square keep their aspect ratio.
             _iconImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+            // The cropped parts can be seen in the enlarged image. Opening it concerns only this
+            // screen, so it is handled here and not by a view model command.
+            _iconImageView.Click += (sender, args) => ShowEnlargedIcon();
 
             _viewContainer.AddView(_iconImageView);
         }
@@ -272,5 +315,60 @@
 
             _viewContainer.AddView(_shareButton);
         }
+
+        /// <summary>
+        /// Builds the overlay that shows the whole challenge image. It starts hidden and is opened
+        /// by a tap on the icon.
+        /// </summary>
+        private void SetupEnlargedIconView()
+        {
+            var imageMargin = (int)this.PixelsFromDP(20);
+
+            var imageLayoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            imageLayoutParams.SetMargins(imageMargin, imageMargin, imageMargin, imageMargin);
+
+            _enlargedIconImageView = new MvxCachedImageView(this)
+            {
+                LayoutParameters = imageLayoutParams
+            };
+
+            // Unlike CenterCrop on the icon, FitCenter scales the image until it just fits, so no
+            // part of it is cut off.
+            _enlargedIconImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            _enlargedIconOverlay = new FrameLayout(this)
+            {
+                Visibility = ViewStates.Gone
+            };
+
+            // The opaque background hides the details behind the image, including where the image
+            // is transparent or leaves space around it.
+            _enlargedIconOverlay.SetBackgroundColor(Android.Graphics.Color.White);
+            _enlargedIconOverlay.AddView(_enlargedIconImageView);
+
+            // The handler also makes the overlay take every touch, so the buttons underneath
+            // cannot be pressed while it is open.
+            _enlargedIconOverlay.Click += (sender, args) => HideEnlargedIcon();
+
+            // Added beside the inflated layout and not to _viewContainer, where the elevation of
+            // the buttons could draw them on top of the overlay.
+            AddContentView(_enlargedIconOverlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void ShowEnlargedIcon()
+        {
+            // Without an image in the icon the overlay would be an empty page.
+            if (_iconImageView.Drawable == null)
+            {
+                return;
+            }
+
+            _enlargedIconOverlay.Visibility = ViewStates.Visible;
+        }
+
+        private void HideEnlargedIcon()
+        {
+            _enlargedIconOverlay.Visibility = ViewStates.Gone;
+        }
     }
 }
